Once the Easter energy reward has finished its intro, the panel waits for a tap on the mask and nothing else. A player who looks away or does not notice the continue text leaves the reward sitting over the map indefinitely. Please add an optional wait time, adjustable per panel in the inspector, after which the reward carries on to the energy icon as if the player had tapped. Tapping earlier must still work and must not cause a second flight. With no time configured, the panel should keep waiting for the tap as it does today.

When the intro animation completes, OnInAnimFinish unsubscribes itself, loops the "still" pose and activates continueText. From there the only way forward is OnMaskClicked, which calls FlyOut if continueText is active in the hierarchy. Nothing else in that handler or around it moves the sequence along, so without a tap the heart loops its pose for as long as the panel is open. Every earlier step moves on by itself when an animation or a curve ends; this one has no such end.

What is needed is a second trigger for the same step, not a second version of the step. I add a public float, autoContinueDelay, beside the other inspector fields, and start a timed call when the continue text appears. That is the right moment to begin counting, because it is when the player can first act. Counting from the start of the show would mix the fly-in and the intro into the number, and whoever tunes it would have to know how long those animations last.

The default is zero, and zero or anything below it means no timer. An existing prefab that has no stored value for the field takes the initializer, so its behaviour stays tap-only until someone sets a time. I prefer that to picking a few seconds on everyone's behalf, since how long the reward should stay on screen is a design decision and the request asks for an option.

For the timer I use Invoke with a method name, which the header comment already names as one of the ways steps are chained here. A coroutine would work too, but it would need a handle to stop it, while CancelInvoke with the name is enough. The price is that OnAutoContinue is bound by a string, so renaming it would silently break the call; I leave a comment saying so. Invoke follows scaled game time, so a paused time scale also pauses the countdown, which seems reasonable for a reward animation.

The tap and the timer must not both launch the heart. The present check on continueText.activeInHierarchy already blocks a second tap, because the text is hidden straight after FlyOut. I move that check into TryFlyOut and send both triggers through it, so whichever comes first wins and the other finds the text hidden. TryFlyOut also cancels the pending call, so a tap leaves no timer behind. The order of FlyOut and then hiding the text stays as it is.

Reuse needs one more guard. The comment in OnShowEffectStart speaks of a previous run, so the same panel instance can probably be shown again. If it were closed from elsewhere while the timer was pending and then reopened, the old call could fire in the new run. If that happened after the new continue text had appeared, the gate would let it through and cut the wait short. Cancelling the call in OnShowEffectStart gives every run a full wait.

Take the moment the intro completes as zero. With autoContinueDelay at 5 and no tap, the present lines leave the heart in its "still" pose at five seconds and at five hundred; with the new ones FlyOut runs at about five seconds and the continue text disappears. With the same setting and a tap at two seconds, FlyOut runs at two, the pending call is cancelled, and nothing further happens at five. With the delay at 0, no call is scheduled and only the tap moves things on, exactly as now.

A play-mode test should pin down those three cases by counting how often the fly-out starts: once without a tap, once with an early tap, and never without a tap when the delay is zero. A fourth should reopen the panel while a timer is pending and check that the second run waits its full time. The header comment says the skeleton waits for a tap, which would no longer be the whole truth, so I bring it up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Animates the Easter energy reward on the map. The skeleton starts near the Easter map entry and
- * flies to the panel's centre, where it plays its intro. It then waits for a tap on the mask,
- * flies to the energy icon, clears the delayed energy values and closes. Each step is chained
- * through curve end callbacks, a Spine Complete event and a timed Invoke.
+ * flies to the panel's centre, where it plays its intro. It then waits for a tap on the mask, or
+ * for autoContinueDelay seconds when that is set, flies to the energy icon, clears the delayed
+ * energy values and closes. Each step is chained through curve end callbacks, a Spine Complete
+ * event and timed Invokes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 	public GameObject continueText;
 	public GameObject trail;
 	public Text heartTime;
+	// Seconds to wait for a tap, counted from the moment the continue text appears, before the
+	// heart flies out by itself. Zero or less waits for the tap only.
+	public float autoContinueDelay = 0f;
 
 	protected override void Awake()
 	{
@@ -29,6 +33,8 @@
 	{
 		base.OnShowEffectStart();
 		continueText.SetActive(false);
+		// A timer left over from a run that was closed early must not shorten this one.
+		CancelInvoke("OnAutoContinue");
 		// Re-enabled here because OnFlyOutFinished disables it at the end of a previous run.
 		skeleton.enabled = true;
 		FlyIn();
@@ -86,14 +92,30 @@
 		skeleton.AnimationState.Complete -= OnInAnimFinish;
 		skeleton.AnimationState.SetAnimation(0, "still", true);
 		continueText.SetActive(true);
+		if (autoContinueDelay > 0f)
+		{
+			// Called by method name, so renaming OnAutoContinue makes this call find nothing.
+			Invoke("OnAutoContinue", autoContinueDelay);
+		}
 	}
 
 	void OnMaskClicked()
 	{
-		// The active continue text gates taps. Taps before the intro ends are ignored, and hiding
-		// the text right after FlyOut blocks a second fly-out.
+		TryFlyOut();
+	}
+
+	void OnAutoContinue()
+	{
+		TryFlyOut();
+	}
+
+	void TryFlyOut()
+	{
+		// The active continue text gates both taps and the timer. Taps before the intro ends are
+		// ignored, and hiding the text right after FlyOut blocks a second fly-out.
 		if (continueText.activeInHierarchy)
 		{
+			CancelInvoke("OnAutoContinue");
 			FlyOut();
 			continueText.SetActive(false);
 		}
